CreateAppParser repeats the same fallback result in two branches and buries a meter model check inside its choice by structure type. Make the method read as one plain decision per structure type, with no repeated outcome, so later changes are safer. Every input must keep getting the same parser.

CreateAppParser switches on what the detector reports, but its branches are uneven. The Devices branch holds a second decision, on deviceInfo.Type, with its own comment and two returns. At the other end, EmptyStructure and default each construct a NullStructureParser separately, although the comment above them already says both get the same thing. Someone changing the fallback has to remember two lines, and someone reading the switch has to separate two different questions.

I move the model question into a small private static method, CreateAppDevicesParser, which takes only the meter model, and let the EmptyStructure and default labels share one return. I could drop the EmptyStructure label altogether, since default would catch it, but the explicit label documents that an empty structure is an expected result and not an accident. A conditional expression in the Devices branch would also be short, but the two parser classes may have no common type the compiler can infer without a cast, so a plain if is the safer form.

The point to watch is when deviceInfo is touched. The summary promises it is read only when devices are detected, so deviceInfo.Type has to stay inside the Devices branch and must not be pulled into a local before the switch. Callers use factory.CreateAppParser(deviceInfo, data), and that signature does not move, so nothing else has to follow.

With Devices detected and a type of SeculifeST, the present lines return a MedicalDevicesMeterParser; the new ones reach the same class through the helper. With Devices and MRU200, both give a DevicesMeterParser. With EmptyStructure, both give a NullStructureParser, now from the shared return. A test should pin those three results, plus NotDetected giving ETCInstallationParser, and should pass a null deviceInfo with an empty structure to confirm that it is still not read there.

@@ -60,6 +60,14 @@
             }
         }
 
+        // SeculifeST device memories go to the medical parser; every other model's
+        // device memories use the general one.
+        private static IMeterParser CreateAppDevicesParser(Meter.MeterModel model)
+        {
+            if (model == Meter.MeterModel.SeculifeST) { return new MedicalDevicesMeterParser(); }
+            return new DevicesMeterParser();
+        }
+
         /// <summary>
         /// deviceInfo is read only when devices are detected.
         /// </summary>
@@ -71,16 +79,14 @@
             switch (_typeDetector.DetectStructureType(data))
             {
                 case MemoryStructureType.Devices:
-                    // SeculifeST device memories go to the medical parser; every other model's
-                    // device memories use the general one.
-                    if (deviceInfo.Type == Meter.MeterModel.SeculifeST) { return new MedicalDevicesMeterParser(); }
-                    return new DevicesMeterParser();
+                    return CreateAppDevicesParser(deviceInfo.Type);
                 case MemoryStructureType.Installation:
                 case MemoryStructureType.NotDetected:
                     return new ETCInstallationParser();
                 // A null structure and any other value both get NullStructureParser.
-                case MemoryStructureType.EmptyStructure: return new NullStructureParser();
-                default: return new NullStructureParser();
+                case MemoryStructureType.EmptyStructure:
+                default:
+                    return new NullStructureParser();
             }
         }
     }
